The SMS integration tests only ever put a single message in an integration's inbound folder. Nothing therefore checks that several waiting messages each reach their own receiver with their own text, or that each is completed by its own delivery receipt. A receipt credited to the wrong message, or one message sent twice while another is lost, would go unnoticed. Please cover a folder holding several SMS for both providers, including two messages with identical text. The existing single-message tests must keep all their checks, and a message processed twice must still fail.

The need shows in how the helpers are shaped. StoreSmsIntegration takes one cellphone and one text and writes exactly one file, sms.xml, into the inbound folder. DeliveredSms then looks for one finished header with SingleOrDefault and returns one SMS. Everything built on that pair is limited to a single message, so the tests show that a message can be sent and completed, but never that two messages are kept apart.

Keeping messages apart is where a receipt flow can go wrong. A delivery receipt arrives separately from the send and has to find its way back to the right stored message. With one message in the database, any matching rule succeeds, even one that picks the newest message or compares texts. A test with several messages waiting together is the smallest one that tells a correct rule from a lucky one.

The present helper cannot simply be pointed at a fuller folder. Suppose two headers have reached ProcessingDone for the integration's name: SingleOrDefault throws, because more than one element matches. So the polling breaks at exactly the moment the second message finishes. The writing side is blocked too, since a second call to File.WriteAllText with the same sms.xml path would overwrite the first message.

I let StoreSmsIntegration accept a dictionary of texts by cellphone and write one file per entry, with the cellphone in the file name. The cellphone is the natural key, as the receiver is what distinguishes the messages. The four-argument form stays and passes on a dictionary with one entry. ProcessingTests is a partial class, so another part of it may well call these private helpers, and keeping the signatures costs only a few lines.

The single-message file is no longer called sms.xml; for 91234567 it becomes sms-91234567.xml. It keeps its extension and its content is built the same way, so I expect the folder pickup to treat it alike, though I should check that no file mask depends on the old name. The comment in the existing test that mentions sms.xml has to change with it, because it would otherwise name a file that is never written.

For the polling I add a form of DeliveredSms that takes the expected number of messages and returns a list. It reads all finished headers, follows each one to its leaf as the present code does for one, and stops when the list has the expected length and every entry is non-null with status Ok. The one-message form asks for a count of 1 and takes the single element, so its callers get the same object as before.

The strictness of SingleOrDefault must survive this. Today two finished headers for one waiting message make the helper throw, which is a useful guard against double processing. In the new form I assert that the number of finished headers does not exceed the expected count. With a count of 1 and two headers the assertion fails, so that case still breaks the test, now with a message saying what went wrong instead of a general sequence error.

Too few headers is a normal intermediate state and must not fail. With three SMS expected and two finished headers, the assertion passes, the count comparison gives false, and the poll goes round again. Only when the third appears, and all three have status Ok, does the helper return. If one receipt never arrives, or is credited to a neighbour, I expect that message to stay short of Ok until the 10 given to WaitFor runs out and the outer Assert.True fails.

The sample data is chosen to catch the plausible mistakes. 91234567 and 92345678 both get "Time hos legen", while 93456789 gets "Time hos tannlegen". The shared text means that a rule matching receipts on text alone cannot tell the first two apart, so one of them would probably be left without its receipt. The different third text means that a mix-up between receivers and texts is also caught, which three identical texts would hide.

I do not want the tests to rely on the order in which files are picked up, since nothing here promises one. The comparison therefore turns each message into a line of receiver and text, sorts both sides and compares whole arrays. The expected lines are "4791234567 Time hos legen", "4792345678 Time hos legen" and "4793456789 Time hos tannlegen". If the first receiver got the third text, the line "4791234567 Time hos tannlegen" would appear and the arrays would differ. A duplicate makes the array longer, which fails as well.

One new test per provider is right, because each has its own handler and its own receipt listener, and a fault in one says nothing about the other. For the first provider I compare what is stored and also require three non-empty, distinct references. Distinctness is my assumption about how receipts are matched: it probably goes by reference, and two messages sharing one would make that ambiguous. If the local gateway object turns out to reuse references, that has to be put right there.

For the second provider the gateway object exposes what it received through Sent, so I compare that with the expected lines as well as the stored messages. I wait for all deliveries before reading Sent, so the collection is complete by the time it is enumerated. Checking both ends matters: the stored receiver could be correct while the gateway got the same message twice, and the array comparison on Sent exposes precisely that.

I considered folding the several-message case into the existing tests by giving them three messages. That would lose the simplest failure signal: when a single message cannot get through, a plain test saying so is worth having. I also considered running the integration once per message, but then each message would probably be settled before the next was stored, and receipts would never have a choice of target. They have to wait in the folder together.

The new tests follow the existing cleanup, releasing listeners and clearing handlers in a finally block, because those registrations are static and all the tests share GatewayPort and ReceiptPort. The comment that speaks of both tests using the ports becomes false with four, so it is reworded, as is the opening description that mentions one message. What remains to be confirmed by running is that one run of the integration picks up every file in the folder and gives each its own header, which I expect but infer.

@@ -1,13 +1,14 @@
 /*
  * Each test stores an organisation and an integration whose inbound folder already holds one SMS
- * message. It then registers that provider's handler under the integration id and its receipt
+ * message or several. It then registers that provider's handler under the integration id and its receipt
  * listener on ReceiptPort, runs the integration against a local gateway object, and polls the
- * database until the message is done with SMS status Ok. Handlers and listeners are static
+ * database until each message is done with SMS status Ok. Handlers and listeners are static
  * registrations, so each test clears them in a finally block. The extern alias makes the SMS
  * settings types reachable through the SMS:: prefix.
  */
 extern alias SMS;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -28,19 +29,32 @@
     public partial class ProcessingTests
     {
         /// <summary>
-        /// Both tests use the same gateway and receipt ports, and each releases its receipt
+        /// All tests here use the same gateway and receipt ports, and each releases its receipt
         /// listeners before it ends.
         /// </summary>
         private static readonly int GatewayPort = ComHandlerDatabase.Port(0), ReceiptPort = ComHandlerDatabase.Port(1);
 
         /// <summary>
-        /// Writes sms.xml into the name-in folder before the integration is stored, so the message
-        /// is already waiting when the integration first runs; output goes to name-out.
+        /// Texts by cellphone of SMS that wait in one folder together. Two share their text, so only
+        /// the receiver tells those apart.
         /// </summary>
+        private static readonly Dictionary<string, string> SeveralSms = new Dictionary<string, string> { { "91234567", "Time hos legen" }, { "92345678", "Time hos legen" }, { "93456789", "Time hos tannlegen" } };
+
+        /// <summary>Stores an integration with a single SMS waiting in its folder.</summary>
         private ULintegration StoreSmsIntegration(string name, SMSProviderSettings settings, string cellphone, string text)
         {
+            return StoreSmsIntegration(name, settings, new Dictionary<string, string> { { cellphone, text } });
+        }
+
+        /// <summary>
+        /// Writes one file per SMS into the name-in folder before the integration is stored, so the
+        /// messages are already waiting when the integration first runs; output goes to name-out.
+        /// </summary>
+        private ULintegration StoreSmsIntegration(string name, SMSProviderSettings settings, Dictionary<string, string> textByCellphone)
+        {
             string smsIn = Folder(name + "-in");
-            File.WriteAllText(Path.Combine(smsIn, "sms.xml"), "<maMessage><body type=\"sms\"><cellphone>" + cellphone + "</cellphone><message>" + text + "</message></body></maMessage>");
+            foreach (var sms in textByCellphone)
+                File.WriteAllText(Path.Combine(smsIn, "sms-" + sms.Key + ".xml"), "<maMessage><body type=\"sms\"><cellphone>" + sms.Key + "</cellphone><message>" + sms.Value + "</message></body></maMessage>");
             using (var bl = Backend())
             {
                 var org = StoreOrg(bl, name);
@@ -53,27 +67,40 @@
             }
         }
 
-        /// <summary>The SMS message of the integration, once its status is Ok and its processing done.</summary>
+        /// <summary>The only SMS message of the integration, once its status is Ok and its processing done.</summary>
         private static ULMessageInfoPSWinCom DeliveredSms(ULintegration integration)
         {
-            ULMessageInfoPSWinCom sms = null;
+            return DeliveredSms(integration, 1).Single();
+        }
+
+        /// <summary>The SMS messages of the integration, once all count of them have status Ok and their processing done.</summary>
+        private static List<ULMessageInfoPSWinCom> DeliveredSms(ULintegration integration, int count)
+        {
+            var delivered = new List<ULMessageInfoPSWinCom>();
             Assert.True(ServerStartTests.WaitFor(() =>
             {
                 using (var bl = Backend())
                 {
-                    // Null until a header with status ProcessingDone exists for the integration's
-                    // name; SingleOrDefault throws if more than one matches.
-                    var done = bl.getMessageHeaders(enumMessageBoxType.All, enumMessageStatusType.ProcessingDone, 0, 100, integration.Name).SingleOrDefault();
+                    // Empty until a header with status ProcessingDone exists for the integration's
+                    // name; more headers than SMS means that one was processed twice.
+                    var done = bl.getMessageHeaders(enumMessageBoxType.All, enumMessageStatusType.ProcessingDone, 0, 100, integration.Name).ToList();
+                    Assert.True(done.Count <= count, "More finished messages than SMS in the folder: " + done.Count);
                     // Goes from the header's master id to its multi header, whose only message is
                     // the leaf holding the SMS destination; Single throws unless there is exactly
                     // one.
-                    sms = done == null ? null : bl.getMessageLeafById(bl.getMessageMultiHeader(done.MessageMasterId).Messages.Single().MessageId).SatDestinationPSWinCom;
-                    // Polling stops once the SMS exists with status Ok, or after 10 seconds; a
-                    // timeout fails the Assert, so a caller only ever gets back a delivered SMS.
-                    return sms != null && sms.Status == enumSMSStatus.Ok;
+                    delivered = done.Select(header => bl.getMessageLeafById(bl.getMessageMultiHeader(header.MessageMasterId).Messages.Single().MessageId).SatDestinationPSWinCom).ToList();
+                    // Polling stops once every SMS exists with status Ok, or after 10 seconds; a
+                    // timeout fails the Assert, so a caller only ever gets back delivered SMS.
+                    return delivered.Count == count && delivered.All(sms => sms != null && sms.Status == enumSMSStatus.Ok);
                 }
             }, 10));
-            return sms;
+            return delivered;
+        }
+
+        /// <summary>Asserts that the "receiver text" lines are those of SeveralSms, each once, in any order.</summary>
+        private static void AssertSeveralSms(IEnumerable<string> lines)
+        {
+            Assert.Equal(SeveralSms.Select(sms => "47" + sms.Key + " " + sms.Value).OrderBy(line => line).ToArray(), lines.OrderBy(line => line).ToArray());
         }
 
         [Fact]
@@ -95,11 +122,37 @@
                 {
                     Run(integration);
                     var sms = DeliveredSms(integration);
-                    // The stored receiver is the cellphone 91234567 from sms.xml with 47 put in
+                    // The stored receiver is the cellphone 91234567 from the SMS file with 47 put in
                     // front.
                     Assert.Equal("4791234567", sms.Receiver);
                     Assert.Equal("Time hos legen", sms.Message);
                     Assert.False(string.IsNullOrEmpty(sms.Reference));
+                }
+            }
+            finally
+            {
+                PSWinComReceiptListener.ReleaseListeners();
+                PSWinComHandler.ClearHandlers();
+            }
+        }
+
+        [Fact]
+        public void EverySmsInAFolderIsCompletedByItsOwnDeliveryReport()
+        {
+            var settings = new ULSMSProviderSettingsPsWinCom { EnableSMS = true, PrimaryGateway = "http://localhost:" + GatewayPort + "/", SecondaryGateway = null, Username = "link", Password = "link", RequestReceipt = true, ReceiptPort = ReceiptPort };
+            var integration = StoreSmsIntegration("pswsmsmany", settings, SeveralSms);
+            PSWinComHandler.AddHandler(settings, integration.IntegrationId);
+            PSWinComReceiptListener.AddListener(ProcessingDatabase.ConnectionString, ReceiptPort);
+            try
+            {
+                using (new PSWinComGateway.Gateway(settings.PrimaryGateway, "link", "link", "localhost:" + ReceiptPort))
+                {
+                    Run(integration);
+                    var delivered = DeliveredSms(integration, SeveralSms.Count);
+                    AssertSeveralSms(delivered.Select(sms => sms.Receiver + " " + sms.Message));
+                    // No two messages may share a reference, or a report could complete the wrong one.
+                    Assert.True(delivered.All(sms => !string.IsNullOrEmpty(sms.Reference)));
+                    Assert.Equal(SeveralSms.Count, delivered.Select(sms => sms.Reference).Distinct().Count());
                 }
             }
             finally
@@ -138,5 +191,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void EverySmsInAFolderIsSentOnceAndCompletedByItsOwnDeliveryNotification()
+        {
+            var settings = new ULSMSProviderSettingsAirtouch { EnableSMS = true, PrimaryGateway = "http://localhost:" + GatewayPort + "/", Username = "link", Password = "link", RequestReceipt = true, ReceiptPort = ReceiptPort };
+            var integration = StoreSmsIntegration("atsmsmany", settings, SeveralSms);
+            using (var gateway = new AirtouchGateway.Gateway(settings.PrimaryGateway, "link", "link", "http://localhost:" + ReceiptPort + "/"))
+            {
+                AirtouchHandler.AddHandler(settings, integration.IntegrationId);
+                AirtouchReceiptListener.AddListener(ProcessingDatabase.ConnectionString, ReceiptPort);
+                try
+                {
+                    Run(integration);
+                    // Sent is read only after every delivery, when it holds all that was sent.
+                    var delivered = DeliveredSms(integration, SeveralSms.Count);
+                    AssertSeveralSms(delivered.Select(sms => sms.Receiver + " " + sms.Message));
+                    AssertSeveralSms(gateway.Sent.Select(sent => sent.destinationAddress + " " + sent.message));
+                }
+                finally
+                {
+                    AirtouchReceiptListener.ReleaseListeners();
+                    AirtouchHandler.ClearHandlers();
+                }
+            }
+        }
     }
 }
